The operating system text in the machine information gives only the build number, so a PC months behind on Windows updates looks the same as a current one. Show the update revision next to the build when Windows publishes it; otherwise leave the text as it is.

The system text is put together from ProductName, DisplayVersion and CurrentBuild. CurrentBuild identifies a Windows release, but the monthly updates normally leave it alone and raise a separate number, which Windows keeps as a DWORD called UBR under the same CurrentVersion key. Nothing in the text reads that value, so two machines on the same release with very different patch levels get the same string.

The key is already open as version, so I only need one more value from it. I considered taking the revision from Environment.OSVersion, which is already the fallback here, but its revision field does not reliably carry this number, and it would mix two sources in one phrase. Joining the numbers inside the interpolated string would leave a stray dot whenever the revision is absent, so a small private helper, Compilacion, decides the form. It accepts the revision only as an int, because that is how the registry API returns a DWORD.

With ProductName "Windows 10 Pro", DisplayVersion "22H2" and CurrentBuild "19045", the present text is "Windows 10 Pro 22H2 (compilación 19045)". If UBR is 4291, it becomes "Windows 10 Pro 22H2 (compilación 19045.4291)". Without UBR, or with a value of another type, the first text stays exactly as it is. If CurrentBuild is empty, the helper returns the empty string and ignores the revision, since a revision without its build means nothing. A revision of 0 is still shown, as ".0", because it is a published value. The double-space clean-up and the Environment.OSVersion branch are untouched.

Collector stores the result of Read, so the longer text reaches whatever presents the machine. It is probably only displayed, but I still have to check that nothing compares or parses it. A test should pin down three cases: build with revision, build without revision, and revision without build. The helper is private and takes a registry key, so the simplest check is to compare the text from Read with the values on the machine running it.

@@ -28,7 +28,7 @@
         // When ProductName is empty, OSVersion is used instead. Replace removes the double space
         // left when DisplayVersion is empty.
         var so = Texto(version, "ProductName") is { Length: > 0 } producto
-            ? $"{producto} {Texto(version, "DisplayVersion")} (compilación {Texto(version, "CurrentBuild")})".Replace("  ", " ")
+            ? $"{producto} {Texto(version, "DisplayVersion")} (compilación {Compilacion(version)})".Replace("  ", " ")
             : Environment.OSVersion.ToString();
         // Only an int value counts. For example, 3600 becomes 3600 / 1000.0 = 3.6, which the
         // "0.0#" format shows as "3.6 GHz". A missing value gives 0 and the text "—".
@@ -99,5 +99,19 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Número de compilación seguido de la revisión que van subiendo las actualizaciones, como
+    /// «19045.4291». Si no hay revisión, queda solo el número de compilación.
+    /// </summary>
+    private static string Compilacion(RegistryKey? version)
+    {
+        var compilacion = Texto(version, "CurrentBuild");
+        // UBR is a DWORD, so only an int value counts. A revision without its build number says
+        // nothing, so an empty CurrentBuild stays empty.
+        return compilacion.Length > 0 && version?.GetValue("UBR") is int revision
+            ? $"{compilacion}.{revision}"
+            : compilacion;
+    }
+
     private static string Texto(RegistryKey? clave, string valor) => clave?.GetValue(valor)?.ToString() ?? "";
 }
